Incremental achievements fail with KeyNotFoundException when an event arrives before the manager's Start has run, for example right after the component is added or from another script's Start in the same frame. The counter tiers are then lost. Sends should work whenever they arrive.

The id table that maps achievement ids to the increment constants is filled only inside Start. Before that, dic is the empty dictionary from its field initializer. sendAchievement indexes dic[id] directly on the incremental path, so any incremental send that arrives first throws. Unity runs Awake as soon as the component is added, but Start only runs before the next frame. The program adds the component and calls checkAchievement right away, and other scripts probably report events from their own Start, whose order relative to this one is not fixed. Take checkAchievement(WinEasyGame, 1) just after AddComponent. Easywinner is submitted because getPercent(1, 1) is 100. Then the Easyrookie increment throws, so Easyexpert, Easymaster and Easyprofessional are never sent either.

I will move the filling into a private method. Start keeps calling it, and Start stays public. sendAchievement also calls it on the incremental path whenever the table is still empty. Filling in Awake instead would not be enough, because a duplicate instance returns before any setup, and its destruction is deferred, so a call can still reach it. A lazy fill at the single place that reads the table covers every order of calls. The method still begins with a new dictionary, so calling it twice, once lazily and once from Start, gives the same contents and never hits Add's duplicate-key exception.

Non-incremental sends do not touch the table and stay as they are. An id that the table does not list still throws KeyNotFoundException, as the field comment says, because that is a separate mistake. The file header says Start must have filled the table before any incremental send, so it needs updating. A test should add the component and send WinEasyGame with 1 without an exception. It should check that increment receives "ACHIEVEMENT_ID_EASYROOKIE" with 1 and then each higher tier. It should also check that a later Start leaves sends working as before.

With the change, the same WinEasyGame call fills the table on the Easyrookie send, increments all four counters by 1 and submits Easywinner. CollectedStars with 3 before Start increments the Starscollector and Starshunter counters by 3 instead of throwing.

@@ -4,8 +4,8 @@
  * checkAchievement, which fans each event out to one or more achievement ids. sendAchievement then
  * either adds the value to a counter, looked up through the id table built in Start, or unlocks
  * the id outright once the value reaches its target. checkAllAchievements recounts finished tables
- * from GlobalVariables and uses PlayerPrefs to send only the growth since its previous run. Start
- * must have filled the table before any incremental send, because the lookup indexes it directly.
+ * from GlobalVariables and uses PlayerPrefs to send only the growth since its previous run. The
+ * table is filled by Start, or by the first incremental send if that arrives before Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +42,13 @@
 
 	public void Start()
 	{
-		// Rebuilt on every Start. Add throws on a repeated key, so each id may appear only once in
-		// this list.
+		buildTable();
+	}
+
+	// Rebuilt on every call, so filling it again gives the same contents. Add throws on a
+	// repeated key, so each id may appear only once in this list.
+	private void buildTable()
+	{
 		dic = new Dictionary<string, string>();
 		dic.Add("com.renrivan.game.Mahjong3.Social", "ACHIEVEMENT_ID_SOCIAL");
 		dic.Add("com.renrivan.game.Mahjong3.Share", "ACHIEVEMENT_ID_SHARE");
@@ -181,7 +186,13 @@
 	private void sendAchievement(string id, int val, int valMax, bool incremental = false)
 	{
 		if(incremental)
+		{
+			// A send can arrive before Start has run, as right after the component is added, so
+			// the table is filled here when it is still empty.
+			if(dic.Count == 0)
+				buildTable();
 			AndroidPlugin.GameServices.Achievements.increment(dic[id], val);
+		}
 		else
 		{
 			if(getPercent(val, valMax) == 100)
